The topology editor throws away every saved link route as soon as the links differ from the saved list in any way. Adding or removing one connection, or getting the same links in another order, means all the hand-shaped routes are lost on the next load. One saved line without points has the same effect.

Saved routes should come back for every connection that can still be recognised by its name, while the others keep their computed route. If it is unclear which saved route belongs to which link, leave those links alone. The stored layout data must stay as it is.

Loading the saved link routes is all or nothing today. `MatchLines` first compares the two counts and then compares each link's `ToString` with the saved `Name` at the same index. A single difference returns false, and `LoadLinesPosition` then returns before it touches any link. A second gate has the same shape: the `All` check over the saved lines skips the whole restore if even one of them has an empty route.

With values: the diagram has links [A, B, C] and the saved list is [A, B], because C was connected after the last save. The counts are 3 and 2, so `MatchLines` returns false, and A and B lose routes that are still perfectly good. With links [A, B] and saved [B, A], the counts agree but "A" differs from "B" at index 0, so again nothing is applied. The user has shaped these routes by hand, and one new cable should not cost all of them.

The information needed for something better is already stored. `GetLinePositionSettings` writes every line under the link's `ToString`, which is the same string the loader compares. So I can pair by name instead of by position without changing what is saved, and existing layouts benefit straight away. The alternative of storing an extra identifier per link would touch the saved format and do nothing for layouts already in the store, so I rule it out.

The weak point of pairing by name is that nothing here guarantees that names are unique. The present code copes with duplicates by accident, because it compares by position and demands equal counts. A plain dictionary by name would throw on a duplicate, and taking the first saved line with a given name could put one link's route on another. I therefore group the links by name and look at each group on its own. If the saved list holds exactly as many lines with that name as there are links, I pair them in order. If the numbers differ, I cannot tell which is which, and the whole group keeps its computed routes.

That rule also keeps the case that works today. When the lists agree in length and in every name by index, each name occurs equally often on both sides, and pairing in order within a group gives the same pairs as pairing by index. So a layout that restores fully now restores to the same links afterwards, provided every saved line has points, which is what the present code requires as well.

Under the new code, links [A, B, C] against saved [A, B] give two pairs, and C has no saved line, so it is left out. Links [A, B] against saved [B, A] give both pairs, each with its own route. Links [A, A, B] against saved [A, B] restore only B, since two links share one saved line called A. A saved line whose link is gone is never looked up and is simply ignored. `ToLookup` suits this because asking it for an unknown name yields an empty sequence, not an exception.

The empty-route check has to become per link too, otherwise one bad line would still block the rest. I read the points of each matched line and assign them only if there are any. The intent of the old check survives: no link ends up without points, because a link whose saved line is empty keeps its computed route. What changes is that its neighbours no longer pay for it.

Moving that read has one visible consequence. The `All` check sits outside the try block, so an exception while reading a saved route currently leaves `LoadLinesPosition`. In the new form the read happens inside the try, so such a failure is caught and reported for that link, and the loop carries on with the others. The comment above the try already promises exactly that, so I consider it part of the same request. It also saves reading every route twice.

`MatchLines` keeps its name and its parameters but returns a list of pairs instead of a bool. It is private and static, so no other file can depend on the result type. I use `KeyValuePair` because `System.Collections.Generic` is already in use for the lists here, and a separate class for a link and its line would be more than this needs. The pairs are collected in full before the first route is assigned, so setting `Route.Points` cannot disturb the matching. The opening description and the remark in `GetLinePositionSettings` should say how names and order are now used.

A test should pin down the pairing more than the drawing: an extra link, a missing link, a swapped order, an uneven number of equal names, and the full match with duplicates, which must still pair in order. One more case should hold a saved line with no points between two good ones and expect both good routes to be applied. One thing still has to be checked in the running editor: a restored route probably fits its nodes, since positions and routes appear to be saved together, but a computed route for a new link may cross a restored one until the next layout.

@@ -3,7 +3,8 @@
  * owner DTM is assigned, the view takes the DTM, its message notifier and the container's UI
  * framework service; when the DataContext is set, it subscribes to catalog and editor events. When
  * the diagram loads, saved node positions are matched to nodes by system tag; after the first
- * layout, saved link routes are applied and model changes start being handled. Selecting a node
+ * layout, saved link routes are applied to the links that still carry the saved names, and model
+ * changes start being handled. Selecting a node
  * reads its online or offline data on a worker task and publishes it to the UI framework on the
  * dispatcher, with a version counter that drops stale results. Apply writes the current node
  * positions and link routes back to the object store.
@@ -202,29 +203,29 @@
         }
 
         /// <summary>
-        /// Saved routes fit only if both lists have the same length and each link's ToString
-        /// matches the saved name at the same index. For example, links [A, B] against saved [B, A]
-        /// do not match, so no saved routes are applied.
-        /// </summary>
-        private static bool MatchLines(IList<Link> links, IList<ITopologyLine> savedLinks)
-        {
-            if (links.Count != savedLinks.Count)
-            {
-                return false;
-            }
-
-            for (var i = 0; i < links.Count; i++)
-            {
-                var x = links[i].ToString();
-                var y = savedLinks[i].Name;
-
-                if (x != y)
-                {
-                    return false;
+        /// Pairs each link with the saved line whose name equals the link's ToString, wherever that
+        /// line stands in the saved list. Links that share a name are paired in order, and only if
+        /// equally many saved lines carry the name; otherwise it is unclear which route belongs to
+        /// which link, and they stay unpaired. For example, links [A, B, C] against saved [B, A]
+        /// pair A and B with their own lines and leave C out.
+        /// </summary>
+        private static IList<KeyValuePair<Link, ITopologyLine>> MatchLines(IList<Link> links, IList<ITopologyLine> savedLinks)
+        {
+            var matches = new List<KeyValuePair<Link, ITopologyLine>>();
+            var savedLinksByName = savedLinks.ToLookup(x => x.Name);
+
+            foreach (var sameNameLinks in links.GroupBy(x => x.ToString()))
+            {
+                var candidates = savedLinksByName[sameNameLinks.Key].ToList();
+                if (sameNameLinks.Count() != candidates.Count)
+                {
+                    continue;
                 }
-            }
-
-            return true;
+
+                matches.AddRange(sameNameLinks.Zip(candidates, (link, line) => new KeyValuePair<Link, ITopologyLine>(link, line)));
+            }
+
+            return matches;
         }
 
         /// <summary>
@@ -408,8 +409,9 @@
             var topologyLines = new List<ITopologyLine>();
             foreach (var link in this.diagram.Links)
             {
-                // Each link's ToString serves as the saved line name, which MatchLines compares on
-                // reload; the route is compressed before it is converted to points.
+                // Each link's ToString serves as the saved line name, by which MatchLines finds the
+                // link on reload; the saved order only matters among links that share a name. The
+                // route is compressed before it is converted to points.
                 var lineRoute = LineRoute.GetLineRoute(link.ToString(), link.Route);
                 lineRoute.Compress();
                 var points = lineRoute.ToPoints();
@@ -494,24 +496,22 @@
         {
             var links = this.diagram.Links.ToList();
             var savedLines = TopologyUiInfoSerializer.ReadTopologyLines(this.communicationDtm, this.LoadFileFromObjectStore)?.TopologyLines;
-            // Saved routes are used only when they line up one-to-one with the current links;
-            // otherwise the links keep their computed routes.
-            if (savedLines == null || !MatchLines(links, savedLines))
-            {
-                return;
-            }
-
-            // Nothing is applied if any saved line has an empty route, so no link is left without
-            // points.
-            if (savedLines.All(link => link.GetRoute().GetPoints().Any()))
-            {
-                for (var i = 0; i < savedLines.Count; i++)
+            // Each saved route is applied to the link it was saved for; links without a matching
+            // saved line keep their computed routes.
+            if (savedLines != null)
+            {
+                foreach (var match in MatchLines(links, savedLines))
                 {
                     // A failure on one link is reported, and the loop still restores the remaining
                     // links.
                     try
                     {
-                        links[i].Route.Points = savedLines[i].GetRoute().GetPoints();
+                        // An empty saved route is passed over, so no link is left without points.
+                        var points = match.Value.GetRoute().GetPoints();
+                        if (points.Any())
+                        {
+                            match.Key.Route.Points = points;
+                        }
                     }
                     catch (Exception e)
                     {
